Committing an eAN always reports success, even when the underlying configuration step returns something else, and marking an eAN dirty or clean has no effect at all. A test script therefore cannot tell whether an eAN still needs committing or whether its last commit worked.

Commit should return the step's real result. Each eAN should be able to say whether a commit is outstanding and how the last one ended. New or reloaded eANs count as outstanding, as does any failed or throwing commit, and dirty marks must be honoured. Saved data and the COM interface must stay as they are.

Commit on the eAN calls base.Commit, throws away what comes back and returns DLSResultEnum.DLS_SUCCESS. The only way a caller learns of trouble is an exception. The override has the same return type as the base method, so a real answer is already available at that point and is lost one line later. That is the first half of the problem.

The second half is SetDirtyBits. It takes a bool and has an empty body, and its own comment admits that dirty state is not tracked. C2K has a method of the same name and signature, which probably forwards to its eANs, so a parent that marks everything dirty gets silence from this level. The two gaps belong together: a dirty mark is only useful if a commit can clear it, and a commit can only clear it honestly if it knows whether it succeeded.

What I want is a small piece of state per eAN: whether its settings have been covered by a successful commit, and the result of the last attempt. Commit maintains both, SetDirtyBits adjusts the first, InitializeVars resets both, and two read-only properties, CommitPending and LastCommitResult, expose them.

The class is Serializable, which decides how I store this. An ordinary new field would become part of what is written out, and I do not want to touch saved data. It would also be wrong in meaning: having been committed is a fact about an instrument in this session, not about the configuration. So both fields are NonSerialized, as the C2KRef field already is.

NonSerialized has a consequence I need to get right. Deserialization does not run the constructor, so the fields come back with their default values. If I stored a flag meaning dirty, a reloaded eAN would come back as false, claiming there is nothing to commit when nothing has been sent. I therefore store the opposite, m_SettingsCommitted, whose default of false means a commit is outstanding. CommitPending returns its negation. That removes any need for a deserialization callback, and the nullable result defaults to null, which reads correctly as no completed commit.

The order inside Commit matters too. The simple form sets the flag after base.Commit returns success, but if something calls SetDirtyBits(true) while the step is running, that late assignment wipes the mark out. Instead I set the flag to true before the call and put it back to false in a finally block unless the result is DLS_SUCCESS. A mark made midway sets it to false and nothing sets it to true again. The price is that CommitPending reads false while a commit is in progress, which I state in the remarks.

Exceptions keep propagating exactly as they do now, since there is no catch. LastCommitResult is cleared to null before the call and only assigned once base.Commit returns, so after a throw it is null. Comparing a null nullable with DLS_SUCCESS using the inequality operator gives true, so the finally block treats a throw and a bad result alike and needs no second flag.

Take a fresh eAN whose base.Commit returns some value other than DLS_SUCCESS. Under the present code the caller gets DLS_SUCCESS and nothing is remembered. Under the new code the caller gets that same value, LastCommitResult holds it, and CommitPending stays true. If a second attempt returns DLS_SUCCESS, the caller gets DLS_SUCCESS as before, and CommitPending turns false. Calling SetDirtyBits(true) after that does nothing today; afterwards it makes CommitPending true again while LastCommitResult still says DLS_SUCCESS.

SetDirtyBits(false) needs a decision when the last commit failed. I let the explicit call win, because the parameter plainly means the caller considers the eAN clean, and second-guessing it would make the method unpredictable. The failure is not hidden, because LastCommitResult is left alone by SetDirtyBits. That is the main reason for keeping the result as well as the flag: a parent that clears marks wholesale after committing does not erase the evidence.

I considered having SetDirtyBits pass the mark down to the session, the layers and the sectors, and having Commit skip its work when nothing is outstanding. I reject both. Pushing marks into the children changes what they do on their next commit, and that behaviour has to be settled in those classes. Skipping is worse: a setting changed directly on a child is not reported here, so an eAN could look clean while a child holds new values, and the skip would silently drop them. Commit therefore always calls base.Commit, and the remarks say plainly that only marks given to this object count.

The class interface is AutoDual, so any public member would normally reach COM clients and alter the interface they bind to. I mark both properties ComVisible(false), and Browsable(false) since they are status and not settings. They remain public for managed callers in other assemblies, such as test case steps. InteropServices and ComponentModel are already imported, so no new using is needed.

The visible difference for existing callers is the return value of Commit. Code that ignores it sees nothing new. Code that tests for DLS_SUCCESS can now take its failure branch, which is the point, but it still has to be checked that the base step does not return some harmless non-success value in normal operation; if it does, that should be corrected there and not masked here. The constructor calls InitializeVars last, after the sectors are built, so a mark or clear made by a child during construction cannot leave a new eAN looking committed.

Tests should pin down the transitions: a new eAN is outstanding with a null result; success clears it; a non-success result is returned unchanged and leaves it outstanding; an exception escapes, leaving a null result and an outstanding commit. I also want a case where SetDirtyBits(true) is called from within the base step and survives a successful commit, one where SetDirtyBits(false) follows a failure and the result is still readable, and a serialization round trip of a committed eAN that comes back outstanding.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// An Object that provides the link between a parent object and the objects that contains this step.
 	/// </summary>
+	/// <remarks>
+	/// Each eAN remembers whether its settings still have to be committed and how the last commit
+	/// ended. Only marks given to this object through <see cref="SetDirtyBits"/> count; a setting
+	/// changed directly on a child object is not noticed here.
+	/// </remarks>
 	[ClassInterface(ClassInterfaceType.AutoDual), Serializable()]
 	
 	public partial class eAN : BaseConfigurationStep
@@ -23,12 +28,39 @@
 		[NonSerialized()]
 		internal C2K C2KRef;
 
+		/// <summary>
+		/// True once a commit has covered the current settings. Not serialized, and kept in this
+		/// sense so that a deserialized eAN starts with false, i.e. still to be committed.
+		/// </summary>
+		[NonSerialized()]
+		private bool m_SettingsCommitted;
+
+		/// <summary>
+		/// Result of the last commit, or null if there is none. Not serialized.
+		/// </summary>
+		[NonSerialized()]
+		private DLSResultEnum? m_LastCommitResult;
+
         /// <summary>
         /// Index of the eAN
         /// </summary>
 		private int m_eANIndex;
 
         public int eANIndex { get { return m_eANIndex; } }
+
+        /// <summary>
+        /// True while this eAN still has to be committed: before its first successful commit, after
+        /// a failed one, and after it has been marked dirty.
+        /// </summary>
+        [ComVisible(false), Browsable(false)]
+        public bool CommitPending { get { return !m_SettingsCommitted; } }
+
+        /// <summary>
+        /// Result returned by the last commit. Null if nothing has been committed yet or if the
+        /// last commit ended with an exception.
+        /// </summary>
+        [ComVisible(false), Browsable(false)]
+        public DLSResultEnum? LastCommitResult { get { return m_LastCommitResult; } }
 
         // Array of DO Sector objects.
         private DOSector.DOSector[] m_DOSector;
@@ -86,36 +118,64 @@
 				m_DOSector[sectorIndex] = new DOSector.DOSector(this,sectorIndex);
 			}
 
+			// Called last so that nothing done by the children above can leave a new eAN looking
+			// as if it had been committed.
 			InitializeVars();
 		}
         #endregion
 
         /// <summary>
-        /// Commits the base configuration step
+        /// Commits the base configuration step and records how it ended
         /// </summary>
+        /// <remarks>
+        /// The step is committed on every call, whether or not <see cref="CommitPending"/> is set.
+        /// CommitPending reads false while the commit is running.
+        /// </remarks>
+        /// <returns>The result of the base configuration step</returns>
         public override DLSResultEnum Commit()
         {
-            // The result of base.Commit is discarded, so this method always reports DLS_SUCCESS
-            // unless base.Commit throws.
-            base.Commit();
+            DLSResultEnum result;
 
-            return DLSResultEnum.DLS_SUCCESS;
+            // Set before the step runs, so that a dirty mark made during the commit is not
+            // overwritten afterwards.
+            m_SettingsCommitted = true;
+            m_LastCommitResult = null;
+
+            try
+            {
+                result = base.Commit();
+                m_LastCommitResult = result;
+            }
+            finally
+            {
+                // The result is still null here if base.Commit has thrown.
+                if (m_LastCommitResult != DLSResultEnum.DLS_SUCCESS)
+                {
+                    m_SettingsCommitted = false;
+                }
+            }
+
+            return result;
         }
 
         /// <see cref="BaseStep.InitializeVars"/>
         protected override void InitializeVars()
         {
+            m_SettingsCommitted = false;
+            m_LastCommitResult = null;
      
         }
 
         #region Internal Methods
 
         /// <summary>
-        /// Does nothing; dirty state for this eAN is not tracked here, and calling it has no effect
-        /// on its children.
+        /// Marks this eAN as still to be committed (true) or as up to date (false). The result of
+        /// the last commit is kept, and the children of this eAN are not affected.
         /// </summary>
+        /// <param name="DirtyBitState">True if the eAN has to be committed again</param>
         internal void SetDirtyBits(bool DirtyBitState)
 		{
+			m_SettingsCommitted = !DirtyBitState;
 		}
         #endregion
     }
